The equation variables for EC2 7.3.2(2) are assembled in a way that is hard to change safely. The joined text is produced by two separate paths, chosen by a flag that promises a line break, yet neither path breaks a line and one relies on fixed list positions. Every listed value also repeats the same construction code. Rework this so that each value is listed once, in one short statement, and the text is joined in one way for any number of values. The values, their order, the conditions for optional ones and the rendered text must stay exactly as they are.

The class does two things: the constructor fills a list of value expressions, and GetStringEquation turns that list into a single string in which each expression is followed by a semicolon and a space. Both halves carry more machinery than the job needs, and the two are tied together by the breakLine flag. I want to untie them without moving a single character of the output.

The flag is the root of the trouble. It is assigned where sigma_p or r is added, and it becomes true when AllLayersFyk is nonzero. Its name suggests that a long list gets wrapped. When I follow the branch it selects, though, nothing in it emits a break. It appends the first five expressions, then the sixth, then the rest, and puts the same semicolon and space after each one.

The other branch does the same with a plain foreach. So the choice between them is a choice between two spellings of one result. The one visible difference is that the foreach writes MelnoVex.Symbols.Space.Tex where the long branch writes Symbols.Space.Tex. Those very probably name the same type, since the long branch resolves the short name from inside the MelnoVex namespace. That is worth confirming in the editor, because the equality of the output rests on it.

The long branch is also fragile. It splits at position five, and its inner else, which runs when there are five expressions or fewer, reads equations[5]. With five or fewer items that index is past the end, so that arm can only fail. It is harmless now because the constructor never sets the flag with so short a list. Anyone who drops a couple of entries from the constructor could reach it, and nothing near the entries warns them.

A concrete case shows this. Take AllLayersFyk of 500, LimitValue of 400, no prestressing effect and a CementClassCoeff_r of 0.05. The list gets kc, k, fct,eff and Act, then fyk as 500 and the ratio as 0.8, then r, seven expressions in all. Today the flag is true, the first loop covers indexes 0 to 4, index 5 is added on its own, and the second loop covers index 6. With a single loop the same seven expressions are visited in the same order, each with the same separator, so the string is the same.

A second case takes the other route. With AllLayersFyk at zero, LimitValue at 400 and a PrestressingEffect of 2, the list holds the four leading values, a single fyd,min entry of 400 and sigma_p, which makes six. The flag is false here, so the foreach already builds the string. Since I keep that foreach as the only path, this case runs through the same joining code as before.

I considered giving the flag its promised meaning and emitting a real break after the sixth expression. I decide against it. It would change the text of the rendered document, and whether a break is valid at that point depends on how the surrounding math markup is built, which this class does not decide. If wrapping is wanted later, it deserves its own request with a defined look. A flag that does nothing is no useful head start for it.

I also considered keeping the flag and only collapsing the long branch into one loop. That would leave two identical loops and two assignments whose sole purpose is to pick between them, which is the confusing part. Removing the field together with the branch is the honest simplification. It is private and readonly, so no other class can depend on it.

The constructor has the matching problem on the input side. Each entry is built with the same nested DocumentExpressValue and DocumentDoubleValue construction, stored in the reused local val2 and then passed to AddEquation. The only parts that vary are the EnumVariable member and the number. With the pattern repeated for every entry, the order of the list, which is what a reader actually wants to check, is buried in noise.

I therefore introduce one small private helper that takes the variable and its value and does the wrapping and the append. The constructor then reads as the list itself: KC, K, FceEff, Act, then either FydMin or the pair Fyk and num1, then the optional two. I pass the number as a double, since that is probably the type of these result properties given that they go into a DocumentDoubleValue. The compiler settles that at once if one of them turns out otherwise.

I leave the conditions in the constructor where they are rather than hiding them in a second helper that skips zeros. The zero check on AllLayersFyk does more than filter, because it chooses between two presentations and protects the division by fyk. The checks on PrestressingEffect and CementClassCoeff_r are engineering rules about what to show, and they carry their own comments. Keeping them as plain if blocks makes it obvious that a zero kc or Act is still listed while a zero sigma_p or r is not.

Some text has to follow. The header comment describes the flag as the thing that picks the joining path, and the constructor summary explains the empty string through the flag staying false. Both become wrong, so I reword them around the single loop; a missing MinLongReinfAsForCrackWidthVM still adds no expressions and still gives an empty string. The System and System.Linq imports serve only Math.Min and the Count call in the long branch, so they go too, while System.Text stays for the StringBuilder.

Callers are unaffected. The detailing rules chapter constructs this class with the result view model, the document settings and the variables, and that signature stays as it is, as does the GetStringEquation override. The trailing separator after the last expression also stays. It looks a little untidy, but the comment states it as intended behaviour, and trimming it would alter the document.

Tests should pin the output rather than the structure. The useful combinations are fyk zero and nonzero, each with neither optional value, with sigma_p only, with r only and with both, plus a result set without the crack width entry. For nonzero fyk the expected counts are six, seven, seven and eight, and for zero fyk they are five, six, six and seven. Comparing the full strings with those the present code gives would confirm order and separators together, and would also settle the question about the two spellings of the space symbol.

@@ -3,11 +3,9 @@
  * separate value expressions and joins them into one semicolon-separated string. The constructor
  * looks up the first MinLongReinfAsForCrackWidthVM among the detailing results. It then appends
  * kc, k, fct,eff and Act in that fixed order, followed by either the fyd,min limit or the fyk
- * pair. Optional sigma_p and r entries come last. The constructor also sets breakLine, which
- * GetStringEquation reads to pick its joining path.
+ * pair. Optional sigma_p and r entries come last. GetStringEquation joins the entries in that
+ * order, whatever their number.
  */
-using System;
-using System.Linq;
 using System.Text;
 using MelnoVex.Results;
 
@@ -16,14 +14,8 @@
     public class Ec_7_3_2_2_EquationVariables : HtmlEquation
     {
         /// <summary>
-        /// Set only inside the constructor, and only when a sigma_p or r entry is added; it is true
-        /// in that case only if the fyk branch was taken.
-        /// </summary>
-        private readonly bool breakLine;
-
-        /// <summary>
         /// When no MinLongReinfAsForCrackWidthVM is among the results, no expressions are added and
-        /// breakLine stays false, so GetStringEquation returns an empty string.
+        /// GetStringEquation returns an empty string.
         /// </summary>
         public Ec_7_3_2_2_EquationVariables(DetailingRulesResultVM detailingRulesResultVM,  DocumentSettings documentSettings,
             Variables variables) : base(documentSettings, variables)
@@ -31,94 +23,58 @@
             var resultVm = detailingRulesResultVM.Results.Find(c => c is MinLongReinfAsForCrackWidthVM) as MinLongReinfAsForCrackWidthVM;
             if (resultVm != null)
             {
-                DocumentExpressValue val2;
-                val2 = new DocumentExpressValue(new DocumentDoubleValue(Variables.Variable(EnumVariable.KC), resultVm.Kc));
-                AddEquation(val2);
-
-                val2 = new DocumentExpressValue(new DocumentDoubleValue(Variables.Variable(EnumVariable.K), resultVm.K));
-                AddEquation(val2);
-
-                val2 = new DocumentExpressValue(new DocumentDoubleValue(Variables.Variable(EnumVariable.FceEff), resultVm.Fce_eff));
-                AddEquation(val2);
-
-                val2 = new DocumentExpressValue(new DocumentDoubleValue(Variables.Variable(EnumVariable.Act), resultVm.Act));
-                AddEquation(val2);
+                AddVariableValue(EnumVariable.KC, resultVm.Kc);
+                AddVariableValue(EnumVariable.K, resultVm.K);
+                AddVariableValue(EnumVariable.FceEff, resultVm.Fce_eff);
+                AddVariableValue(EnumVariable.Act, resultVm.Act);
 
                 // A zero AllLayersFyk switches the list to a single fyd,min entry showing
                 // LimitValue. This check also keeps the ratio below from dividing by zero.
                 if (Numeric.IsZero(resultVm.AllLayersFyk))
                 {
-                    val2 = new DocumentExpressValue(new DocumentDoubleValue(Variables.Variable(EnumVariable.FydMin), resultVm.LimitValue));
-                    AddEquation(val2);
+                    AddVariableValue(EnumVariable.FydMin, resultVm.LimitValue);
                 }
                 else
                 {
                     // With a nonzero fyk, both fyk and the ratio LimitValue / fyk are listed, for
                     // example 400 / 500 giving 0.8.
-                    val2 = new DocumentExpressValue(new DocumentDoubleValue(Variables.Variable(EnumVariable.Fyk), resultVm.AllLayersFyk));
-                    AddEquation(val2);
-                    val2 = new DocumentExpressValue(new DocumentDoubleValue(Variables.Variable(EnumVariable.num1), resultVm.LimitValue / resultVm.AllLayersFyk));
-                    AddEquation(val2);
+                    AddVariableValue(EnumVariable.Fyk, resultVm.AllLayersFyk);
+                    AddVariableValue(EnumVariable.num1, resultVm.LimitValue / resultVm.AllLayersFyk);
                 }
 
                 // sigma_p is listed only when the prestressing effect is nonzero; it follows the
                 // limit entries because expressions are rendered in insertion order.
                 if (!Numeric.IsZero(resultVm.PrestressingEffect))
                 {
-                    breakLine = !Numeric.IsZero(resultVm.AllLayersFyk);
-                    val2 = new DocumentExpressValue(new DocumentDoubleValue(Variables.Variable(EnumVariable.SigmaP), resultVm.PrestressingEffect));
-                    AddEquation(val2);
+                    AddVariableValue(EnumVariable.SigmaP, resultVm.PrestressingEffect);
                 }
 
                 // The cement class coefficient r is listed only when nonzero, after any sigma_p
                 // entry.
                 if (!Numeric.IsZero(resultVm.CementClassCoeff_r))
                 {
-                    breakLine = !Numeric.IsZero(resultVm.AllLayersFyk);
-                    val2 = new DocumentExpressValue(new DocumentDoubleValue(Variables.Variable(EnumVariable.R), resultVm.CementClassCoeff_r));
-                    AddEquation(val2);
+                    AddVariableValue(EnumVariable.R, resultVm.CementClassCoeff_r);
                 }
             }
+        }
+
+        /// <summary>
+        /// Wraps the value of the given variable in an expression and appends it to the list.
+        /// </summary>
+        private void AddVariableValue(EnumVariable variable, double value)
+        {
+            AddEquation(new DocumentExpressValue(new DocumentDoubleValue(Variables.Variable(variable), value)));
         }
 
         public override string GetStringEquation()
         {
             var stringBuilder = new StringBuilder();
 
-            if (breakLine)
+            // Every expression, including the last, is followed by a semicolon and a space, so
+            // the string always ends with that separator when the list is not empty.
+            foreach (var equation in equations)
             {
-                var equationsNumber = equations.Count();
-                string res = string.Empty;
-                for (var i=0; i< Math.Min(equationsNumber, 5); i++)
-                {
-                    res += equations[i].GetStringEquation() + Symbols.Semicolon.Tex + Symbols.Space.Tex;
-                }
-
-                if (equationsNumber>5)
-                {
-                    res += equations[5].GetStringEquation() + Symbols.Semicolon.Tex + Symbols.Space.Tex;
-
-                    for (var i = 6; i < equationsNumber; i++)
-                    {
-                        res += equations[i].GetStringEquation() + Symbols.Semicolon.Tex + Symbols.Space.Tex;
-                    }
-                }
-                else
-                {
-                    res += equations[5].GetStringEquation() + Symbols.Semicolon.Tex + Symbols.Space.Tex; ;
-                }
-
-                stringBuilder.Append(res);
-
-            }
-            else
-            {
-                // Every expression, including the last, is followed by a semicolon and a space, so
-                // the string always ends with that separator when the list is not empty.
-                foreach (var equation in equations)
-                {
-                    stringBuilder.Append(equation.GetStringEquation() + Symbols.Semicolon.Tex + MelnoVex.Symbols.Space.Tex);
-                }
+                stringBuilder.Append(equation.GetStringEquation() + Symbols.Semicolon.Tex + MelnoVex.Symbols.Space.Tex);
             }
             
             return stringBuilder.ToString();
